The zero-or-range validation attribute always treats both of its bounds as part of the range. A field whose value must be zero or strictly above a limit, or strictly below one, cannot be declared correctly: the limit itself is accepted. Moving the bound by a small amount only approximates the rule and puts an odd number in the default message. Let each bound be declared exclusive on its own where the attribute is applied, with a default message that states the rule truthfully. Zero must always pass, and existing uses must keep their results and message texts.

The check today accepts zero first and then rejects a value only when rangeVal < _Minumum or rangeVal > _Maximum. Both comparisons are strict, so a value equal to either bound falls through and is accepted. The comment above them says as much: with minimum 5 and maximum 10, both 5 and 10 pass. That is a reasonable default, but it is the only rule the attribute can express, and nothing in the condition lets a declaration ask for anything else.

The gap matters most with fractional values. If a quantity must be zero or strictly more than 0.5, the nearest declaration today uses 0.5 as the minimum and wrongly lets 0.5 in. Writing 0.5001 instead shuts out legitimate values just above the limit, and the default text then tells the user that the value must be zero or between 0.5001 and the maximum. For whole numbers one could shift the bound by one, but the input is compared as a double, so 5.5 would be refused by a minimum of 6 although it is above 5.

I want two independent switches, one per bound, as public read-write properties on the attribute. C# only accepts public, settable members as named arguments in an attribute declaration, so they have to be public although the class itself is internal. I call them MinimumIsExclusive and MaximumIsExclusive, which say plainly what true means. Both are plain bool auto-properties, so they start as false, and a declaration that does not mention them keeps two inclusive bounds.

The other route is a pair of extra constructor arguments. I prefer not to take it: two adjacent booleans at a use site are hard to read and easy to swap, and changing how the attribute is constructed puts existing declarations at risk for no gain. A single switch covering both ends is also too coarse, because a rule such as above 5 and up to 10 is at least as likely as one that excludes both limits.

In the check, each side becomes a small helper that picks between the strict and the non-strict comparison. Take minimum 5, maximum 10 and the input 5. Under the present condition 5 < 5 is false and 5 > 10 is false, so it succeeds. With an exclusive minimum, the lower test becomes 5 <= 5, which is true, so the input is refused, while 5.5 and 10 still pass. Without the switch the lower test is still 5 < 5, and the input passes as it does now.

The default message has to follow, because "between 5 and 10" is misleading when 5 has just been refused. For two inclusive bounds I keep the existing sentence character for character, since something may compare or display it. Once either bound is exclusive, the message names each side separately, so the example above reads "Value must be zero, or greater than 5 and at most 10." With both exclusive it ends in "less than 10." A custom message still takes precedence, because the test on _CustomErrorMessage stays in front of the default one.

Zero needs some care. It returns success before either bound is looked at, and that order has to stay, because accepting zero is the point of the attribute. With minimum 0 and an exclusive minimum, zero therefore still passes; the switch makes no difference there, and the property comment says that zero is not affected. With minimum 5, maximum 5 and either side exclusive, nothing but zero and a parsed NaN is accepted. That is an odd declaration but a consistent reading of it, so I do not add a special case or an exception.

I keep the helpers phrased as reasons to reject, not as one positive in-range test. A parsed NaN makes every one of these comparisons false, so it gets through the range check today and does so afterwards as well. Turning the condition round would quietly change that result, which is a separate question from exclusive bounds. Comparison stays exact, with no tolerance, so a value counts as being on the bound only when the two doubles are equal.

Tests should first pin the default behaviour: with 5 and 10, the inputs 0, 5 and 10 succeed, and 4 gives the present between sentence. Then each switch alone and both together should be tried at 5 and at 10, checking the result and the exact wording. One more case should pair an exclusive bound with a custom message and expect that text for the refused limit, and another should confirm that zero passes with minimum 0 exclusive. The comments that call the range inclusive without qualification have to change too, or they become false.

@@ -1,6 +1,7 @@
 /*
- * Validates that a value is either exactly zero or inside an inclusive minimum-maximum range by
- * parsing its text form as a double. Out-of-range values get the custom message when one was
+ * Validates that a value is either exactly zero or inside a minimum-maximum range by parsing its
+ * text form as a double. Each bound is inclusive unless the attribute marks it exclusive, and zero
+ * passes whatever the bounds are. Out-of-range values get the custom message when one was
  * supplied, otherwise a default message naming the bounds. Unparseable text or a thrown exception
  * gets a conversion message.
  */
@@ -9,6 +10,10 @@
 
 namespace BelraRa.Infrastructure.Utils
 {
+   /// <summary>
+   /// Accepts zero or a value inside a range whose bounds can each be inclusive (the default) or
+   /// exclusive, for example [AllowZeroRange(5, 10, MinimumIsExclusive = true)].
+   /// </summary>
    internal class AllowZeroRangeAttribute : ValidationAttribute
    {
       #region Fields
@@ -44,6 +49,20 @@
 
       #endregion
 
+      #region Public Properties
+
+      /// <summary>
+      /// True when the minimum itself is outside the range. Zero is accepted either way.
+      /// </summary>
+      public bool MinimumIsExclusive { get; set; }
+
+      /// <summary>
+      /// True when the maximum itself is outside the range. Zero is accepted either way.
+      /// </summary>
+      public bool MaximumIsExclusive { get; set; }
+
+      #endregion
+
       #region Public Methods
 
       protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -58,12 +77,13 @@
                if (rangeVal == 0)
                   return ValidationResult.Success;
 
-               // Both bounds are inclusive: with minimum 5 and maximum 10, the values 5 and 10
-               // pass, 4 fails, and 0 has already passed above.
-               if ((rangeVal < _Minumum) || (rangeVal > _Maximum))
+               // Bounds are inclusive by default: with minimum 5 and maximum 10, the values 5 and
+               // 10 pass, 4 fails, and 0 has already passed above. With an exclusive minimum, 5
+               // fails as well; with an exclusive maximum, 10 does.
+               if (IsBelowMinimum(rangeVal) || IsAboveMaximum(rangeVal))
                {
                   if (string.IsNullOrEmpty(_CustomErrorMessage))
-                     return new ValidationResult(string.Format("Value must be zero or between {0} and {1}.", _Minumum, _Maximum));
+                     return new ValidationResult(GetDefaultErrorMessage());
                   return new ValidationResult(_CustomErrorMessage);
                }
 
@@ -80,5 +100,30 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      private bool IsBelowMinimum(double value)
+      {
+         return MinimumIsExclusive ? (value <= _Minumum) : (value < _Minumum);
+      }
+
+      private bool IsAboveMaximum(double value)
+      {
+         return MaximumIsExclusive ? (value >= _Maximum) : (value > _Maximum);
+      }
+
+      private string GetDefaultErrorMessage()
+      {
+         if (!MinimumIsExclusive && !MaximumIsExclusive)
+            return string.Format("Value must be zero or between {0} and {1}.", _Minumum, _Maximum);
+
+         // "Between" would hide which bound is excluded, so each side is worded separately.
+         string lower = MinimumIsExclusive ? "greater than" : "at least";
+         string upper = MaximumIsExclusive ? "less than" : "at most";
+         return string.Format("Value must be zero, or {0} {1} and {2} {3}.", lower, _Minumum, upper, _Maximum);
+      }
+
+      #endregion
    }
 }
